Every test ends with a check that fails it if any script threw or any sound lacked its clip. That is right as a default, but a test cannot provoke such a fault on purpose, so the game's behaviour after one goes untested. A test should be able to declare which fault it causes and how often. The run should then pass only if exactly that happened, and any undeclared fault should still fail it. Tests that declare nothing must behave as they do now. The check itself should be covered by tests.

Dispose looks through Output for the first line that starts with "[exception]" or contains the message about a missing SE, cleans up the engine and the folder, and then asserts that no such line was found. The rule is absolute: one matching line anywhere in the run fails the test, whatever the test was about. A test that wants to show how the game goes on after a script throws, or after a sound turns out to have no clip, has no way to say so. Printed can confirm that the line came out, but Dispose then fails the test for that same line.

The obvious shortcuts are worse than the gap. Output is protected, so a test could remove the line before it ends, but that hides the fault and leaves nothing to prove it was the intended one. A flag that switches the check off would be short, yet it would also let through every unrelated exception in that test. I want the declaration to be a claim that is checked in its own right: this text, this many times, and nothing else.

So I add ExpectFault, which takes a piece of the fault's text and a count that defaults to one, and I keep these in a dictionary on the instance. Matching by Contains follows Printed, so a test names only the telling part of a line. The count matters because a script that throws in a per-frame method probably prints the same line once for each frame the test steps through. With an exact count, such a test says how many it means, and an extra repeat is still caught.

Dispose now gathers all the fault lines rather than the first. It first asserts that no fault falls outside every declared text, then that each declared text matches exactly its number of faults. I count for each text separately instead of crossing lines off, because crossing off would depend on order when one declared text is contained in another. The price is that a line which contains two declared texts counts for both, which seems easy enough to reason about.

Take a run whose Output holds one line, "[exception] on purpose". Today fault is that line and Assert.Null fails. Under the new code it still fails if nothing is declared, since no key covers it. If the test declares "on purpose" once, the first assertion finds nothing, the count is 1 against 1, and the test passes. If the line comes twice, the first assertion is again content, but the count is 2 against 1 and the test fails with a message that gives both numbers.

The opposite case matters as much. If the test declares "on purpose" and no fault appears, the present code would have nothing to say, while the new loop finds 0 against 1 and fails. A line that merely contains "on purpose" without being a fault does not satisfy the claim either, because only the gathered faults are counted. Declaring the same text twice throws from the dictionary's Add. I leave that as it is, since the count is the way to ask for more, and the comment says to name each text once.

I keep two things in Dispose as they are. The faults are still collected before Host.Reset, so whatever the teardown might print stays out of the verdict as it does now, and the list is made concrete there for that reason. The assertions still come after the folder is deleted, so a failing run leaves nothing behind. Derived test classes such as FlowTests and SaveTests declare nothing, so for them the dictionary is empty, the loop does no work, and the first assertion yields the same line as before.

The check guards every other test, so it deserves cases of its own. A small derived class writes lines straight into Output and declares what it is told to, and the test calls Dispose on it directly. The cases should pin down no fault, an undeclared one, a declared one, a declared one that never comes, a repeat beyond the count, a count of two that is met, and a different fault beside a declared one. Where failure is expected I ask for an xUnit assertion exception, so that an I/O error during cleanup cannot pass for it.

@@ -17,6 +17,7 @@
 public abstract class GameTest : IDisposable
 {
 	protected readonly List<string> Output = new List<string>();
+	readonly Dictionary<string, int> expectedFaults = new Dictionary<string, int>();
 	static readonly string TestRoot = Path.Combine(Path.GetTempPath(), "game-test-");
 	protected readonly string Dir = TestRoot + Guid.NewGuid().ToString("N");
 
@@ -30,16 +31,21 @@
 		Host.Output = Output.Add;
 	}
 
-	/// <summary>No script threw and every sound played had its clip.</summary>
+	/// <summary>No script threw and every sound played had its clip, but for the faults that the test expected.</summary>
 	public void Dispose()
 	{
-		string fault = Output.FirstOrDefault(l => l.StartsWith("[exception]") || l.Contains("という名前のSEがありません"));
+		List<string> faults = Output.Where(l => l.StartsWith("[exception]") || l.Contains("という名前のSEがありません")).ToList();
 		Host.Reset();
 		Host.Output = Console.WriteLine;
 		Resources.Roots.RemoveAll(r => r.StartsWith(TestRoot));
 		Resources.ClearCache();
 		Directory.Delete(Dir, true);
-		Assert.Null(fault);
+		Assert.Null(faults.FirstOrDefault(l => !expectedFaults.Keys.Any(text => l.Contains(text))));
+		foreach (KeyValuePair<string, int> expected in expectedFaults)
+		{
+			int count = faults.Count(l => l.Contains(expected.Key));
+			Assert.True(count == expected.Value, "expected " + expected.Value + " of the fault " + expected.Key + ", got " + count);
+		}
 	}
 
 	/// <summary>The first scene's objects (GameData, SoundManager, services).</summary>
@@ -65,6 +71,12 @@
 	protected bool Tap(string path) { return Host.Tap(Find(path)); }
 
 	protected bool Printed(string line) { return Output.Any(l => l.Contains(line)); }
+
+	/// <summary>
+	/// The test causes this fault on purpose: by its end exactly that many fault lines must contain the text.
+	/// Any other fault still fails the test. Name each text once.
+	/// </summary>
+	protected void ExpectFault(string text, int times = 1) { expectedFaults.Add(text, times); }
 
 	/// <summary>
 	/// Adds event rows that only a scene would name (a gimmick's Inspector eventName) to a copy of the game's
@@ -153,3 +165,40 @@
 		File.WriteAllText(target, data.ToJsonString());
 	}
 }
+
+/// <summary>The fault check that ends each test, on output lines written by hand.</summary>
+public class GameTestFaultTests
+{
+	class Run : GameTest
+	{
+		public Run(int printed, int expected)
+		{
+			for (int i = 0; i < printed; i++) Print("[exception] on purpose");
+			if (expected > 0) ExpectFault("on purpose", expected);
+		}
+
+		public void Print(string line) { Output.Add(line); }
+	}
+
+	[Theory]
+	[InlineData(0, 0, true)]
+	[InlineData(1, 0, false)]
+	[InlineData(1, 1, true)]
+	[InlineData(0, 1, false)]
+	[InlineData(2, 1, false)]
+	[InlineData(2, 2, true)]
+	public void FaultsMatchTheExpectedCount(int printed, int expected, bool passes)
+	{
+		Run run = new Run(printed, expected);
+		if (passes) run.Dispose();
+		else Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run.Dispose());
+	}
+
+	[Fact]
+	public void AnotherFaultStillFails()
+	{
+		Run run = new Run(1, 1);
+		run.Print("[exception] another");
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => run.Dispose());
+	}
+}
